The castellan data reply can tell its receiver whether to restart or to force a close, but it says nothing about its own guild results. A player who is no longer a guild member, missing castellan data and a plain system error all answer no to both questions, so each screen has to list raw codes itself. The reply should say which kind of outcome it carries, covering every result code. Whoever builds a guild membership failure should also state the guild serial number with it. Restart and force-close answers, code numbers and the JSON format must stay as they are.

The reply has one result code and two questions that sort it, IsRestart and IsForceClose. IsRestart compares ResultCode with four values in a chained condition, and IsForceClose compares it with INVALID_AUTH_KEY. Everything else falls through to false in both. The comment in IsRestart even says so: NOT_GUILD_MEMBER (9) and the castellan lookup failures (11 to 13) get false from each of them.

That is correct as far as shared handling goes, but it leaves the results that make this reply particular without any answer. Take NOT_GUILD_MEMBER and SYSTEM_ERROR. Under the present lines both give false from IsRestart and false from IsForceClose, so the two cannot be told apart by asking the packet. One says something about the player's guild, the other says the server had trouble, and a receiver wants to react differently to them.

The effect reaches the screens. The guild main panel has its own case labels for NOT_GUILD_MEMBER and CANNOT_FIND_GUILD_DISTRIBUTION_DATA, and it also passes a reply's Guild_SN to Apply_GuildSN, probably in that same branch. So the knowledge that these two codes belong together lives in a panel. Any other screen that loads castellan data has to find it out again, and a code added later has to be taught to each screen separately.

I want the sorting to live next to the codes. The plan is a second enum, eResultGroup, with six values: SUCCEED, RESTART, FORCE_CLOSE, GUILD_MEMBERSHIP, CASTELLAN_DATA and ERROR. GetResultGroup turns the current ResultCode into one of them through a single switch. Since a switch returns once, each code lands in exactly one group, which the separate boolean questions cannot promise on their own.

The obvious alternative is to carry on in the existing style and add one more boolean per guild case. That would work for two cases, but each boolean would carry its own list of codes, and nothing would show whether a code is missing from all of them or present in two. It would also leave a receiver chaining ifs, where a switch over the group reads better and matches how the screens already treat the result code.

Once the switch exists, IsRestart and IsForceClose should rest on it, otherwise the restart codes would be written down twice and could drift apart. IsRestart becomes a comparison with RESTART and IsForceClose a comparison with FORCE_CLOSE. The four restart codes, 8, 7, 6 and 14, move into the switch as they are, and INVALID_AUTH_KEY is the only label for FORCE_CLOSE, so both answers stay the same for every value.

Two examples with values. With EXPIRED_AUTH_KEY_UPDATE_TIME (14) the present condition matches its last comparison and IsRestart returns true; with the switch the group is RESTART and IsRestart again returns true. With NOT_GUILD_MEMBER (9) both questions return false today and still do, but GetResultGroup now returns GUILD_MEMBERSHIP, while SYSTEM_ERROR (16) gives ERROR. That difference is the whole gain, and no existing caller sees another answer than before.

The least clear decision is CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA (15). Its name sits close to CANNOT_FIND_GUILD_DISTRIBUTION_DATA (10), and it is tempting to put both under GUILD_MEMBERSHIP. I keep 15 out. The panel has a case for 9 and for 10, and I know of no such case for 15; the name also points to a database lookup rather than to the player's standing in a guild. Treating it as membership could make a client change its guild state over a server problem, so it stays in ERROR.

Codes 11 to 13 go together as CASTELLAN_DATA. Two of them say that castellan data cannot be found, and the third says that the key used to find it is invalid. For a receiver these come to the same thing: the guild itself is not in question, only the castellan part of the answer. Whoever needs the finer distinction still has ResultCode, which I leave alone.

Everything not named in the switch takes the default and becomes ERROR. That includes MAX, which the constructor hands to the base and which the ResultCode getter names as its fallback in ParseEnum. So a reply whose code has not been set, or probably one carrying a number this client does not know, counts as a failure and never as success. Both existing questions return false for MAX today, and they go on doing so.

The group must not leak into the message. The packet is serialized with JsonFx, which works on an object's public members, so I make the group a method rather than a property. Nothing about it can then end up in the JSON, and the server and older clients keep exchanging what they exchange now. For the same reason I leave the numbers in eResultCode untouched and give eResultGroup none, since its values are never stored or sent.

The sending side has a matching gap. No setter writes 9 or 10, so code that builds such a reply has to assign ResultCode and remember Guild_SN as a separate step. If the second step is forgotten, the receiver gets whatever serial number the packet already holds and may apply it. I add SetResultCodeToNotGuildMember and SetResultCodeToCannotFindGuildDistributionData, each taking the serial number as a required argument, so the code and the number are set in one call.

I do not add similar setters for 11 to 13 or for 15. Those results have no companion value that could be forgotten, and the ResultCode property already has a public setter for them, so a method would only wrap one assignment. The two new setters are plain methods and not overrides, because guild membership means nothing to the shared base. The comment on eResultCode needs an update as well, since it discusses who writes 10 and 15, and it should now say how each is grouped.

A test should go through every eResultCode value, MAX included, and pin the expected group, with 15 checked explicitly as ERROR because someone may well be tempted to move it. For the same values it should compare IsRestart with the set 6, 7, 8 and 14, and IsForceClose with INVALID_AUTH_KEY alone. For the two setters it should check the code and Guild_SN together, using a serial number larger than an int can hold. Last, the serialized text should contain no trace of the group.

@@ -2,7 +2,8 @@
  * Reply to the castellan data request. Alongside the result code it carries a castellan data list,
  * stage power data, a guild contribute point and the guild serial number. The result code sits in
  * the base's PacketResultCode behind the typed ResultCode property. The Is* and SetResultCodeTo*
- * overrides translate between that code and the decisions made by shared base code.
+ * overrides translate between that code and the decisions made by shared base code. GetResultGroup
+ * sorts every code, the guild ones included, into the kind of outcome a receiver reacts to.
  */
 using JsonFx.Json;
 using Packet.Base;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Two guild distribution codes exist, CANNOT_FIND_GUILD_DISTRIBUTION_DATA (10) and
         /// CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA (15), and none of the overrides below writes
-        /// either one. Values 0 to 16 are contiguous, so MAX is 17.
+        /// either one. Code 10 has a setter of its own and counts as GUILD_MEMBERSHIP, while 15 has
+        /// no setter and counts as ERROR. Values 0 to 16 are contiguous, so MAX is 17.
         /// </summary>
         public   enum eResultCode
         {
@@ -39,6 +41,23 @@
             MAX = 17,
         }
 
+        /// <summary>
+        /// The kind of outcome a reply carries. Every eResultCode value belongs to exactly one
+        /// group. The group is worked out from the code and is never sent.
+        /// </summary>
+        public   enum eResultGroup
+        {
+            SUCCEED,
+            RESTART,
+            FORCE_CLOSE,
+            // The player's guild itself is in question. Guild_SN goes with these results.
+            GUILD_MEMBERSHIP,
+            // The guild is fine, but its castellan data could not be looked up.
+            CASTELLAN_DATA,
+            // Any other failure, including MAX.
+            ERROR,
+        }
+
         public   PKTGuildRaceCastellanDataLoadResult() : base((int)eResultCode.MAX)
         {
             // The list and stage data are allocated up front, so Marshal on a failure path writes
@@ -55,6 +74,42 @@
             set { PacketResultCode = (int)value; }
         }
 
+        /// <summary>
+        /// Sorts the current ResultCode into its group. This is a method and not a property, so it
+        /// cannot end up in the JSON that Marshal writes.
+        /// </summary>
+        public eResultGroup GetResultGroup()
+        {
+            switch ( ResultCode )
+            {
+                case eResultCode.SUCCEED:
+                    return eResultGroup.SUCCEED;
+
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eResultGroup.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eResultGroup.FORCE_CLOSE;
+
+                // CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA is left to the default on purpose: it is a
+                // server failure and says nothing about the player's guild.
+                case eResultCode.NOT_GUILD_MEMBER:
+                case eResultCode.CANNOT_FIND_GUILD_DISTRIBUTION_DATA:
+                    return eResultGroup.GUILD_MEMBERSHIP;
+
+                case eResultCode.CANNOT_FIND_GUILD_RACE_CASTELLAN_DATA_LIST:
+                case eResultCode.CANNOT_FIND_GUILD_RACE_PREV_CASTELLAN_DATA:
+                case eResultCode.INVALID_GUILD_RACE_CASTELLAN_DATA_FIND_KEY:
+                    return eResultGroup.CASTELLAN_DATA;
+
+                default:
+                    return eResultGroup.ERROR;
+            }
+        }
+
 
         public GuildRaceCastellanDataList GuildRaceCastellanDataList { get; set; }
         public StagePowerData StagePowerData { get; set; }
@@ -85,27 +140,14 @@
         
         public override bool IsRestart()
         {
-            // Restart codes here are 8, 7, 6 and 14. NOT_GUILD_MEMBER (9) and the castellan lookup
-            // failures (11 to 13) return false from both IsRestart and IsForceClose.
-            if ( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO
-                 || ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID
-                 || ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA
-                 || ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-            {
-                return true;
-            }
-
-            return false;
+            // The GUILD_MEMBERSHIP and CASTELLAN_DATA groups return false from both IsRestart and
+            // IsForceClose. Receivers tell them apart through GetResultGroup.
+            return GetResultGroup() == eResultGroup.RESTART;
         }
 
         public override bool IsForceClose()
         {
-            if ( ResultCode == eResultCode.INVALID_AUTH_KEY )
-            {
-                return true;
-            }
-
-            return false;
+            return GetResultGroup() == eResultGroup.FORCE_CLOSE;
         }
 
         public override bool IsInvalidAuthKey()
@@ -165,5 +207,24 @@
         {
             ResultCode = eResultCode.SYSTEM_ERROR;
         }
+
+        /// <summary>
+        /// Guild_SN goes with the GUILD_MEMBERSHIP results, so the caller has to state it here
+        /// instead of sending whatever value the packet already holds.
+        /// </summary>
+        public void SetResultCodeToNotGuildMember( long guildSN )
+        {
+            ResultCode = eResultCode.NOT_GUILD_MEMBER;
+            Guild_SN = guildSN;
+        }
+
+        /// <summary>
+        /// Takes Guild_SN for the same reason as SetResultCodeToNotGuildMember.
+        /// </summary>
+        public void SetResultCodeToCannotFindGuildDistributionData( long guildSN )
+        {
+            ResultCode = eResultCode.CANNOT_FIND_GUILD_DISTRIBUTION_DATA;
+            Guild_SN = guildSN;
+        }
     }
 }
